Two of the event tests each spell out the same script from the opened event story to the character selection, and the replay test also repeats its taps for confirming a mask. A timing change must be made in every copy. State each sequence once, leaving the scripts that run exactly as they are.

The test that replays a cleared mask and the one that taps the enter button before a character is chosen both need to reach the character selection. After their own ways of opening the story, each writes the same steps: two taps on StoryText, then YesButton, then ProceedButton, with waits of 1, 20, 30 and 30. In the replay test these steps are split across two string literals at a different point, so the match is easy to miss. The replay test also writes the enter, OK, wait and dump steps twice, once for CharaIcon and once for CharaIcon#2.

I put the shared path in a private constant beside ToEventMyPage, which already plays that role for the path before it. The opening steps stay in each test, because they differ: one taps StartButton and waits 30, the other goes through StoryMapButton and StoryReadButton and waits 45. Folding those in would lose one of the two routes. The confirming steps are needed only inside the replay test, so a local constant is enough there. A helper method taking the icon name would also work, but plain constants fit how these scripts are already concatenated.

The risk is a lost or doubled newline where pieces meet, since the script is read as lines. Every piece therefore ends with a newline, and the icon tap carries its own. For the first mask, the present literal gives "tap CharaIcon", "wait 5", "tap EnterBtn", "wait 5", "tap OKButton", "wait 30", "dump"; the icon tap followed by the local constant gives the same seven lines. For the enter button test, "wait 45" is still followed by "tap StoryText" and "wait 1", and the last wait of 30 by "tap EnterBtn".

ToEventMyPage keeps its name, value and internal access, because JudgeResultTests builds its own script on it. The time limits, the reg step of 210 and the assertions stay as they are, so the two tests pin down the same behaviour and no new case is needed.

@@ -11,6 +11,11 @@
 	{
 		// The entry, the download screen and the event my page with its popup take about 70 game seconds.
 		internal const string ToEventMyPage = HostRun.ToMyPage + "tap EventMyPageButton\nwait 150\n";
+
+		// From the opened event story, through its text and the popup that offers the next chapter,
+		// to the character selection.
+		private const string StoryToCharaSelection = "tap StoryText\nwait 1\ntap StoryText\nwait 20\n" +
+			"tap YesButton\nwait 30\ntap ProceedButton\nwait 30\n";
 
 		[Fact]
 		public void EventButtonEntersTheEventAndShowsTheEventMyPage()
@@ -142,9 +147,10 @@
 			// The first mask is cleared (event_story_selection_chara_api): the replay popup's OK sends choice 1, and
 			// event_story_end_api[event_story_id=2003][event_choice_answer=1] names EventStorySelectionManyChara, whose
 			// second mask ends the episode on the event my page.
-			string output = HostRun.Run(ToEventMyPage + "tap CloseButton\nwait 5\ntap StartButton\nwait 30\ntap StoryText\nwait 1\ntap StoryText\nwait 20\n" +
-				"tap YesButton\nwait 30\ntap ProceedButton\nwait 30\ntap CharaIcon\nwait 5\ntap EnterBtn\nwait 5\ntap OKButton\nwait 30\ndump\n" +
-				"tap CharaIcon#2\nwait 5\ntap EnterBtn\nwait 5\ntap OKButton\nwait 30\ndump\n", null, 150, ("DOUBT_SERVER_REG_STEP", "210"));
+			const string confirm = "wait 5\ntap EnterBtn\nwait 5\ntap OKButton\nwait 30\ndump\n";
+			string output = HostRun.Run(ToEventMyPage + "tap CloseButton\nwait 5\ntap StartButton\nwait 30\n" + StoryToCharaSelection +
+				"tap CharaIcon\n" + confirm + "tap CharaIcon#2\n" + confirm,
+				null, 150, ("DOUBT_SERVER_REG_STEP", "210"));
 			string[] dumps = output.Split("LANNEZO.Core.VFAssetBundleManager\n");
 			Assert.Contains("IconSlot0\n            CharaIcon texture= [tap]\n              ClearedIcon texture=", dumps[1]);
 			Assert.Contains("IconSlot1", dumps[1]);
@@ -176,8 +182,7 @@
 			// The character selection's enter button stays hidden until a character is tapped; a tap on it
 			// before that opens no replay popup.
 			string output = HostRun.Run(ToEventMyPage + "tap CloseButton\nwait 5\ntap StoryMapButton\nwait 15\ntap StoryReadButton\nwait 45\n" +
-				"tap StoryText\nwait 1\ntap StoryText\nwait 20\ntap YesButton\nwait 30\ntap ProceedButton\nwait 30\n" +
-				"tap EnterBtn\nwait 5\ndump\n",
+				StoryToCharaSelection + "tap EnterBtn\nwait 5\ndump\n",
 				null, 180, ("DOUBT_SERVER_REG_STEP", "210"));
 			Assert.Contains("EnterBtn texture= [tap]", output);
 			Assert.Contains("BackToPrologueButton texture= [tap]", output);
